The shared scene helpers accept input they cannot honour, so a mistyped test can pass without checking anything. A probe asked to listen with an unknown method name, or with OnObject, quietly gets the void listener. An empty text counts as logged once anything is logged. A service path without its leading slash is glued onto the server address. The comma-decimal helper never confirms that its locale writes a comma.

Each helper should fail clearly in these cases, and OnObject should record the object received. Valid uses must behave as before, and tests should pin both.

The helpers in this file sit underneath the other tests, so a mistake in what they accept spreads quietly. What matters is not a helper that crashes but one that takes a wrong argument and still returns something plausible. I see four places where that happens: the probe's Listen, Logged, Url and OnCommaDecimalLocale. They share one purpose, which is that a test must not go green because its own input was wrong.

Listen is the clearest case. It switches on the method name, and its default branch adds the OnVoid listener. That branch serves the legitimate name OnVoid, but it equally serves every misspelling. It also serves OnObject, which has no branch of its own, although other tests already attach p.OnObject directly through UnityEventTools.AddObjectPersistentListener. So the string route and the direct route disagree about the same method.

Take the name "OnFlaot". Under the present switch it matches none of the typed branches, reaches default, and the event ends up wired to OnVoid. A test that only counts calls is satisfied, while one that compares values fails far from the typo. With an explicit OnVoid branch and a default that throws ArgumentException, the same call stops at once and its message quotes "OnFlaot". The name "OnFloat" still reaches its own branch with the same 0 argument.

I considered resolving the name by reflection, which would cover every handler without a switch. It would be a poor fit, because each typed listener is added by a different UnityEventTools method with its own constant, so a mapping would still be needed. Keeping the switch and making it complete is smaller and leaves the existing branches alone. For OnObject I use the same call shape the other tests use, with UnityEngine.Object as the type argument and null as the constant.

The matching stays exact. I do not want "onbool" to be forgiven, since the names are meant to mirror the methods, and a loose match would only hide a different sort of slip. A null name also lands in default and is refused there, so it needs no separate check. One consequence deserves attention: any test that relies on an arbitrary name meaning void will now fail. The names I know of are OnString and OnFloat, both unaffected; the rest are probably proper names too, but that still has to be checked by running the whole suite.

Logged has a subtler gap. It asks whether any entry contains the given part, and every string contains the empty string. With one entry "Log: ready", Logged("") is true today; with no entries it is false. The answer therefore says only whether anything has been logged, which is not what the caller asked. I refuse an empty or null part before taking the lock. A real text such as "ready" goes through the same Exists call as before, so assertions on specific messages keep their result.

The refusal also has to be independent of how much has been logged. If it depended on the list, a polling test could see false for a while and then an exception, depending on timing. Checking the argument first makes the outcome the same on the first call as on the last, which suits callers that use Logged as the condition of a wait.

Url simply concatenates the first server address and the path. That address probably ends in a port number, so if it ends in 5000, Url("apps") yields an address ending in "5000apps", which is no usable address. A test about a successful exchange would fail confusingly, but a test that expects a connection failure could pass for the wrong reason. That second case is why I prefer an exception to leaving the result to the component under test.

Inserting the missing slash would be the friendlier alternative. I decide against it because it would give two spellings for the same path and blur what a test is really configuring. The convention in use is a leading slash, as in "/apps/app-1/completion", and that still yields exactly the plain concatenation. An empty path remains allowed, since the bare server address is a sensible thing to ask for, and a null path keeps producing that address as it does now.

OnCommaDecimalLocale takes no faulty argument, but it does depend on the environment. It creates the de-DE culture and assumes that it writes decimals with a comma. A runtime without culture data can, depending on its settings, hand out a culture with invariant formatting, and user settings could replace the separator as well. The action would then run with a point, and a test meant to catch locale-dependent parsing would prove nothing. I assert the separator before assigning CurrentCulture, so a failure at that point has nothing to restore. The existing try and finally still cover the action itself.

For exceptions I use ArgumentException where the caller's argument is at fault, and an xunit assertion for the locale, because there the machine is at fault and not the call. Both make a test fail. The short comments on the helpers should state the rules, since someone writing a test will look at the signature first, and the summary at the top should mention the general principle.

The tests should hold both sides. OnVoid and OnObject each record exactly what they stand for, "void" and null, while unknown names throw and leave the probe with nothing recorded after the event is invoked. Logged finds a present text and refuses an empty one. Url joins "/apps" onto the bare address and refuses "apps". Within the locale helper 4.5f prints as "4,5", and afterwards it prints as it did before. Because Url needs a running server, these cases belong in a class built on ServicesTest, which also offers the scene helpers.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The host's part for a test: a new scene (objects, Time, logs) and a new temp root for the
 /// player's folders for each test, objects made with their components, and a probe that records
-/// what its persistent listeners receive.
+/// what its persistent listeners receive. The helpers refuse input that would let a test pass
+/// without checking anything.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -53,13 +54,19 @@
     protected static void OnCommaDecimalLocale(Action run)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        var comma = new CultureInfo("de-DE");
+        // Without culture data this may format like the invariant culture, and the run would prove nothing.
+        Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
+        CultureInfo.CurrentCulture = comma;
         try { run(); }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    /// <summary>Whether some log contains the part; an empty part would match any log and is refused.</summary>
     protected bool Logged(string part)
     {
+        if (string.IsNullOrEmpty(part))
+            throw new ArgumentException("Logged needs a text to look for.", nameof(part));
         lock (logs) return logs.Exists(l => l.Contains(part));
     }
 }
@@ -78,7 +85,65 @@
         Task.Run(() => server.StopAsync(new CancellationTokenSource(100).Token)).Wait();
     }
 
-    protected string Url(string path) => server.Urls.First() + path;
+    /// <summary>The address of a path on the services: empty, or starting with a slash.</summary>
+    protected string Url(string path)
+    {
+        if (!string.IsNullOrEmpty(path) && path[0] != '/')
+            throw new ArgumentException("The path '" + path + "' does not start with a slash.", nameof(path));
+        return server.Urls.First() + path;
+    }
+}
+
+/// <summary>The helpers do what they are asked, or refuse; they never quietly do something else.</summary>
+public class SceneHelperTests : ServicesTest
+{
+    [Theory]
+    [InlineData("OnVoid", "void")]
+    [InlineData("OnObject", null)]
+    public void ProbeListensWithTheNamedMethod(string method, object expected)
+    {
+        var e = new UnityEvent();
+        Probe p = Probe.On(e, method);
+        e.Invoke();
+        Assert.Equal(new object[] { expected }, p.got);
+    }
+
+    [Theory]
+    [InlineData("OnFlaot")]
+    [InlineData("onbool")]
+    public void ProbeRefusesAnUnknownMethod(string method)
+    {
+        var e = new UnityEvent();
+        Probe p = Make<Probe>();
+        Assert.Throws<ArgumentException>(() => p.Listen(e, method));
+        e.Invoke();
+        Assert.Empty(p.got);
+    }
+
+    [Fact]
+    public void LoggedRefusesAnEmptyPart()
+    {
+        Assert.Throws<ArgumentException>(() => Logged(""));
+        lock (logs) logs.Add("Log: ready");
+        Assert.True(Logged("ready"));
+        Assert.Throws<ArgumentException>(() => Logged(""));
+    }
+
+    [Fact]
+    public void UrlRefusesAPathWithoutItsSlash()
+    {
+        Assert.Equal(Url("") + "/apps", Url("/apps"));
+        Assert.Throws<ArgumentException>(() => Url("apps"));
+    }
+
+    [Fact]
+    public void CommaDecimalLocaleHoldsOnlyForTheAction()
+    {
+        string before = 4.5f.ToString(), inside = null;
+        OnCommaDecimalLocale(() => inside = 4.5f.ToString());
+        Assert.Equal("4,5", inside);
+        Assert.Equal(before, 4.5f.ToString());
+    }
 }
 
 /// <summary>Receives values from persistent calls and SendMessage and keeps them in order.</summary>
@@ -100,6 +165,7 @@
         return p;
     }
 
+    /// <summary>Adds the On method of exactly this name as a persistent listener; refuses any other name.</summary>
     public void Listen(UnityEvent e, string method)
     {
         switch (method)
@@ -108,7 +174,9 @@
             case "OnInt": UnityEventTools.AddIntPersistentListener(e, OnInt, 0); break;
             case "OnFloat": UnityEventTools.AddFloatPersistentListener(e, OnFloat, 0); break;
             case "OnString": UnityEventTools.AddStringPersistentListener(e, OnString, ""); break;
-            default: UnityEventTools.AddVoidPersistentListener(e, OnVoid); break;
+            case "OnObject": UnityEventTools.AddObjectPersistentListener<UnityEngine.Object>(e, OnObject, null); break;
+            case "OnVoid": UnityEventTools.AddVoidPersistentListener(e, OnVoid); break;
+            default: throw new ArgumentException("Probe has no method '" + method + "' to listen with.", nameof(method));
         }
     }
 }
